The raid skill bar spells every skill out separately in three places. Start has one block per skill, DieCheck keeps one oddly named counter per division, and the hiding loop has one name check per skill. A skill's prefab, its button name and the divisions that supply it are never written down together. Adding a skill or moving a division means editing all three places in step, and they can quietly drift: one counter is already kept but never read. I want each skill's pairing declared once and used everywhere, with the skill bar behaving exactly as it does today.

Start walks the characters under gongDaeOb. For each character it runs ten independent ifs, one per skill. Each if compares stats.jobDivision to a literal and checks a private bool such as isBarrier, and on a match it instantiates the prefab under this transform and sets the bool. DieCheck declares eleven counters with names like ByungSaCount and SungJaCount. It raises and lowers them per character in eleven more ifs, turns ten of them into flag updates, and then runs a third set of ten ifs that compare RaidSkillBtn.skillName to literals such as "PainRelief" and hide the button when its flag is false.

The knowledge "Barrier comes from Jinny and its button is called Barrier" is therefore spread over a field, a Start block, a counter name, a counter block, a flag update and a button check. Nothing ties these together except the programmer's care. The code already shows the cost. BunNoCount is counted for "Anger" and then never read, because Anger only matters through UisaCount for TimeDistortion. The counter names also follow their own scheme that matches neither the division strings nor the skill names, so a reader cannot check a row by eye.

I want a single table. Each entry holds the prefab, the skillName its button carries, the divisions that supply it, and whether it is currently available. I will write it as a small private nested class, SkillSource, with a constructor taking params string[] for the divisions, plus a helper that says whether a given jobDivision supplies it. TimeDistortion then becomes an ordinary entry with three divisions instead of a special-cased condition in two places. A private array of these replaces the ten private bools. Those bools are private, so nothing outside relies on them. The public GameObject fields stay exactly as they are, because they are the inspector references the scene is wired with and renaming them would break serialized data.

One alternative the code suggests is a parallel set of arrays, or a dictionary keyed by division. A dictionary from division to skill handles the three-to-one case badly. Parallel arrays bring back the drift problem in a different shape. Another alternative is to keep the instantiated GameObject per entry and hide it directly, skipping the name search. That would change behaviour: today a button whose skillName does not match any of the literals is never hidden, and the hiding depends on the name the prefab's RaidSkillBtn carries, not on which field produced it. I keep the name-based matching so that stays the same.

I build the table at the top of Start, before the party is collected. The file header already says Start must run before DieCheck, and Charactor probably only calls DieCheck during play, so DieCheck can rely on the array existing just as it relies on charactors. The loop keeps the character as the outer loop and the table as the inner one. Because each character has a single division and the divisions in the table are disjoint, a character still causes at most one instantiation. So the order in which buttons appear as children, which is driven by character order, is the same as now. The table order copies the order of the old ifs anyway, so even an unexpected overlap would resolve the same way.

In DieCheck the counting turns around: for each entry, I count characters whose division supplies it and whose state is not "die". The old pattern of incrementing and then decrementing on "die" gives exactly the number of members whose state differs from "die", so the comparison with zero is equivalent. If the count is zero the entry's available flag goes false. Nothing sets it back to true, which keeps the rule that a removed skill stays removed. A division that was never present counts zero, and its entry, never instantiated, was already false and stays false.

The hiding loop keeps its shape. It still fetches active RaidSkillBtn children with GetComponentsInChildren without includeInactive, so already hidden buttons are skipped. For each button it now tries every table entry and deactivates the button when the name matches and the entry is not available. Calling SetActive(false) on a button that is already being hidden is harmless, as it was before.

Here is an example with a party of two Holy characters, one of them dead, plus one dead Fire and one living Anger. Today SungJaCount ends at 1, UisaCount at 1 and BunNoCount at 1 (unused), so Celestial and TimeDistortion both stay. With the table, the Celestial entry counts one living Holy and the TimeDistortion entry counts one living supplier, the Anger character, so both stay. If the Anger character then dies and DieCheck runs again, UisaCount drops to 0 and TimeDistortion is hidden. In the new code the TimeDistortion entry counts zero and the button named "TimeDistortion" is hidden in the same way.

A second example is two Jinny characters at the start. Today the first sets isBarrier and the second is skipped, giving one Barrier button. In the new loop, the Barrier entry becomes available on the first Jinny, and the available == false guard skips the second, so again one button is produced.

Comments need care. The file header describes "a private flag per skill", which becomes an entry in a private table. The summary on the old flags moves onto the new class. The comment about each counter ending as the number of living characters, with the Holy example, becomes a comment about counting living suppliers per entry. The note that TimeDistortion is fed by three divisions moves to where the table is declared. The remark that skillName must match "these strings" now refers to the entries' names. The DieCheck summary about nobody having died still holds, and the remark about GetComponentsInChildren skipping inactive objects stays as written.

Callers see nothing different. The scene setup creates an object named "SkillContent", Casters finds it by tag and fetches the component with GetComponent<SkillContent>, and Charactor calls the public DieCheck with no arguments. All of that keeps compiling and behaves the same. Update stays empty.

Edge cases: a character whose jobDivision matches no entry simply supplies nothing, as before. A null division string matches nothing because the helper compares with ==. A state of null counts as alive, exactly as the old == "die" check implied. An empty party instantiates nothing, and DieCheck then hides nothing because no buttons exist.

A test should pin down several things: duplicates in one division yield a single button; any one of Anger, Fire or Ice yields TimeDistortion and keeps it while any of them lives; DieCheck with no deaths leaves every button active; killing the last member of a division hides exactly that skill's button; and a button whose skillName matches no entry is never hidden.

@@ -1,8 +1,9 @@
 /*
  * Builds the raid skill bar from the party's job divisions and removes skills whose source
- * characters have all died. Start instantiates each skill prefab at most once under this object,
- * and a private flag per skill records that it is available. DieCheck recounts living characters
- * per job division and hides the buttons of skills left with none. Start must run first, since
+ * characters have all died. A private table pairs each skill prefab with its button name and the
+ * job divisions that supply it. Start instantiates each prefab at most once under this object and
+ * marks it available; DieCheck recounts living characters per skill and hides the buttons of
+ * skills left with none. Start must run first, since
  * DieCheck reads the characters it collects.
  */
 using UnityEngine;
@@ -22,19 +23,40 @@
     public GameObject IntensiveCare;
 
     /// <summary>
-    /// Flags start false; true means the prefab was instantiated in Start and no DieCheck since has
-    /// found its source division empty.
+    /// One skill: its prefab, the skillName its RaidSkillBtn carries and the job divisions that
+    /// supply it. available starts false; true means the prefab was instantiated in Start and no
+    /// DieCheck since has found all of its source divisions empty.
     /// </summary>
-    private bool isPainRelief;
-    private bool isInvincibility;
-    private bool isBarrier;
-    private bool isCelestial;
-    private bool isHorn;
-    private bool isSmokeShell;
-    private bool isUplift;
-    private bool isDetection;
-    private bool isTimeDistortion;
-    private bool isIntensiveCare;
+    private class SkillSource
+    {
+        public GameObject prefab;
+        public string skillName;
+        public string[] divisions;
+        public bool available;
+
+        public SkillSource(GameObject prefab, string skillName, params string[] divisions)
+        {
+            this.prefab = prefab;
+            this.skillName = skillName;
+            this.divisions = divisions;
+        }
+
+        public bool IsSuppliedBy(string jobDivision)
+        {
+            for (int i = 0; i < divisions.Length; ++i)
+            {
+                if (divisions[i] == jobDivision)
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Built in Start from the prefab fields above; Start and DieCheck both read every skill from
+    /// here.
+    /// </summary>
+    private SkillSource[] skillSources;
 
     /// <summary>
     /// Collected from gongDaeOb in Start, in hierarchy order; DieCheck reuses this array without
@@ -43,68 +65,40 @@
     private Charactor[] charactors;
 	
 	void Start () {
+        // Each entry pairs a prefab with the skillName its button carries and the job divisions
+        // that supply it. TimeDistortion is the one skill fed by three divisions; any one of
+        // Anger, Fire or Ice is enough.
+        skillSources = new SkillSource[]
+        {
+            new SkillSource(Barrier, "Barrier", "Jinny"),
+            new SkillSource(Celestial, "Celestial", "Holy"),
+            new SkillSource(PainRelief, "PainRelief", "Poison"),
+            new SkillSource(Horn, "Horn", "Battle"),
+            new SkillSource(SmokeShell, "SmokeShell", "Assassination"),
+            new SkillSource(Uplift, "Uplift", "Fight"),
+            new SkillSource(Detection, "Detection", "Sniping"),
+            new SkillSource(Invincibility, "Invincibility", "Mental"),
+            new SkillSource(IntensiveCare, "IntensiveCare", "Medical"),
+            new SkillSource(TimeDistortion, "TimeDistortion", "Anger", "Fire", "Ice"),
+        };
+
         charactors = gongDaeOb.GetComponentsInChildren<Charactor>();
 		for(int i = 0; i < charactors.Length; ++i)
         {
-            // Each flag guards its own prefab, so two "Jinny" characters still produce one Barrier
-            // button, and because every check is independent, one pass over the party fills every
-            // skill.
-            if (charactors[i].stats.jobDivision == "Jinny" && isBarrier == false)
+            string jobDivision = charactors[i].stats.jobDivision;
+            // Each entry's flag guards its own prefab, so two "Jinny" characters still produce one
+            // Barrier button, and because every entry is checked independently, one pass over the
+            // party fills every skill.
+            for (int j = 0; j < skillSources.Length; ++j)
             {
-                // Passing transform parents the copy under this object, which is where DieCheck
-                // later looks for RaidSkillBtn components.
-                Instantiate(Barrier, transform);
-                isBarrier = true;
-            }
-            if (charactors[i].stats.jobDivision == "Holy" && isCelestial == false)
-            {
-                Instantiate(Celestial, transform);
-                isCelestial = true;
-            }
-            if (charactors[i].stats.jobDivision == "Poison" && isPainRelief == false)
-            {
-                Instantiate(PainRelief, transform);
-                isPainRelief = true;
-            }
-            if (charactors[i].stats.jobDivision == "Battle" && isHorn == false)
-            {
-                Instantiate(Horn, transform);
-                isHorn = true;
-            }
-            if (charactors[i].stats.jobDivision == "Assassination" && isSmokeShell == false)
-            {
-                Instantiate(SmokeShell, transform);
-                isSmokeShell = true;
-            }
-            if (charactors[i].stats.jobDivision == "Fight" && isUplift == false)
-            {
-                Instantiate(Uplift, transform);
-                isUplift = true;
-            }
-            if (charactors[i].stats.jobDivision == "Sniping" && isDetection == false)
-            {
-                Instantiate(Detection, transform);
-                isDetection = true;
-            }
-            if (charactors[i].stats.jobDivision == "Mental" && isInvincibility == false)
-            {
-                Instantiate(Invincibility, transform);
-                isInvincibility = true;
-            }
-            if (charactors[i].stats.jobDivision == "Medical" && isIntensiveCare == false)
-            {
-                Instantiate(IntensiveCare, transform);
-                isIntensiveCare = true;
-            }
-            // TimeDistortion is the one skill fed by three divisions; any one of Anger, Fire or
-            // Ice is enough.
-            if ((charactors[i].stats.jobDivision == "Anger" || 
-                charactors[i].stats.jobDivision == "Fire" || 
-                charactors[i].stats.jobDivision == "Ice") 
-                && isTimeDistortion == false)
-            {
-                Instantiate(TimeDistortion, transform);
-                isTimeDistortion = true;
+                SkillSource source = skillSources[j];
+                if (source.available == false && source.IsSuppliedBy(jobDivision))
+                {
+                    // Passing transform parents the copy under this object, which is where
+                    // DieCheck later looks for RaidSkillBtn components.
+                    Instantiate(source.prefab, transform);
+                    source.available = true;
+                }
             }
         }
     }
@@ -119,167 +113,42 @@
     /// </summary>
     public void DieCheck()
     {
-        // Each counter ends as the number of living characters in its division: it is raised for
-        // every member and lowered again for one whose state is "die". For example, two Holy
-        // characters with one dead leave SungJaCount at 1.
-        int ByungSaCount = 0;
-        int SungJaCount = 0;
-        int GiSaCount = 0;
-        int BunNoCount = 0;
-        int AsinCount = 0;
-        int JunSaCount = 0;
-        int GeonKiCount = 0;
-        int SeokungCount = 0;
-        int ShimSaCount = 0;
-        int SeoungKiCount = 0;
-        int UisaCount = 0;
+        // For each skill, livingCount ends as the number of characters in its source divisions
+        // whose state is not "die". For example, two Holy characters with one dead leave 1 for
+        // Celestial, and TimeDistortion stays while any Anger, Fire or Ice character is alive.
+        for (int j = 0; j < skillSources.Length; ++j)
+        {
+            SkillSource source = skillSources[j];
+            int livingCount = 0;
+            for (int i = 0; i < charactors.Length; ++i)
+            {
+                if (source.IsSuppliedBy(charactors[i].stats.jobDivision) &&
+                    charactors[i].stats.state != "die")
+                    ++livingCount;
+            }
 
-        for (int i = 0; i < charactors.Length; ++i)
-        {
-            if(charactors[i].stats.jobDivision == "Holy")
-            {
-                ++SungJaCount;
-                if (charactors[i].stats.state == "die")
-                    --SungJaCount;
-            }
-            if (charactors[i].stats.jobDivision == "Jinny")
-            {
-                ++ByungSaCount;
-                if (charactors[i].stats.state == "die")
-                    --ByungSaCount;
-            }
-            if (charactors[i].stats.jobDivision == "Poison")
-            {
-                ++GiSaCount;
-                if (charactors[i].stats.state == "die")
-                    --GiSaCount;
-            }
-            if (charactors[i].stats.jobDivision == "Anger")
-            {
-                ++BunNoCount;
-                if (charactors[i].stats.state == "die")
-                    --BunNoCount;
-            }
-            if (charactors[i].stats.jobDivision == "Battle")
-            {
-                ++JunSaCount;
-                if (charactors[i].stats.state == "die")
-                    --JunSaCount;
-            }
-            if (charactors[i].stats.jobDivision == "Assassination")
-            {
-                ++AsinCount;
-                if (charactors[i].stats.state == "die")
-                    --AsinCount;
-            }
-            if (charactors[i].stats.jobDivision == "Fight")
-            {
-                ++GeonKiCount;
-                if (charactors[i].stats.state == "die")
-                    --GeonKiCount;
-            }
-            if (charactors[i].stats.jobDivision == "Sniping")
-            {
-                ++SeokungCount;
-                if (charactors[i].stats.state == "die")
-                    --SeokungCount;
-            }
-            if (charactors[i].stats.jobDivision == "Mental")
-            {
-                ++ShimSaCount;
-                if (charactors[i].stats.state == "die")
-                    --ShimSaCount;
-            }
-            if (charactors[i].stats.jobDivision == "Medical")
-            {
-                ++SeoungKiCount;
-                if (charactors[i].stats.state == "die")
-                    --SeoungKiCount;
-            }
-            // Anger, Fire and Ice all feed UisaCount, so TimeDistortion stays while any of them is
-            // alive.
-            if (charactors[i].stats.jobDivision == "Anger" ||
-                charactors[i].stats.jobDivision == "Fire" ||
-                charactors[i].stats.jobDivision == "Ice")
-            {
-                ++UisaCount;
-                if (charactors[i].stats.state == "die")
-                    --UisaCount;
-            }
+            // Flags only go from true to false here, and nothing in this class sets them back, so
+            // a removed skill stays removed. A skill whose divisions were absent from the start
+            // counts 0 and its flag, already false, stays false.
+            if (livingCount == 0)
+                source.available = false;
         }
-
-        // Flags only go from true to false here, and nothing in this class sets them back, so a
-        // removed skill stays removed. A division absent from the start counts 0 and its flag,
-        // already false, stays false.
-        if (ByungSaCount == 0)
-            isBarrier = false;
-        if (SungJaCount == 0)
-            isCelestial = false;
-        if (GiSaCount == 0)
-            isPainRelief = false;
-        if (JunSaCount == 0)
-            isHorn = false;
-        if (AsinCount == 0)
-            isSmokeShell = false;
-        if (GeonKiCount == 0)
-            isUplift = false;
-        if (SeokungCount == 0)
-            isDetection = false;
-        if (ShimSaCount == 0)
-            isInvincibility = false;
-        if (SeoungKiCount == 0)
-            isIntensiveCare = false;
-        if (UisaCount == 0)
-            isTimeDistortion = false;
 
         // GetComponentsInChildren without includeInactive skips objects already deactivated, so
         // each call only checks buttons still shown.
         RaidSkillBtn[] skillBtns = gameObject.GetComponentsInChildren<RaidSkillBtn>();
-        // Each button is tested against all ten names; a match whose flag is still true is left
+        // Each button is tested against every entry; a match whose flag is still true is left
         // active.
         for(int i = 0;i < skillBtns.Length; ++i)
         {
-            // skillName must match these strings exactly; a button with any other name is never
+            // skillName must match an entry's name exactly; a button with any other name is never
             // hidden.
-            if((skillBtns[i].skillName == "PainRelief") && !isPainRelief)
+            for (int j = 0; j < skillSources.Length; ++j)
             {
-                skillBtns[i].gameObject.SetActive(false);
-            }
-            if ((skillBtns[i].skillName == "Barrier") && !isBarrier)
-            {
-                skillBtns[i].gameObject.SetActive(false);
-            }
-            if ((skillBtns[i].skillName == "Celestial") && !isCelestial)
-            {
-                skillBtns[i].gameObject.SetActive(false);
-            }
-            if ((skillBtns[i].skillName == "Horn") && !isHorn)
-            {
-                skillBtns[i].gameObject.SetActive(false);
-            }
-            if ((skillBtns[i].skillName == "SmokeShell") && !isSmokeShell)
-            {
-                skillBtns[i].gameObject.SetActive(false);
-            }
-            if ((skillBtns[i].skillName == "Uplift") && !isUplift)
-            {
-                skillBtns[i].gameObject.SetActive(false);
-            }
-            if ((skillBtns[i].skillName == "Detection") && !isDetection)
-            {
-                skillBtns[i].gameObject.SetActive(false);
-            }
-            if ((skillBtns[i].skillName == "Invincibility") && !isInvincibility)
-            {
-                skillBtns[i].gameObject.SetActive(false);
-            }
-            if ((skillBtns[i].skillName == "IntensiveCare") && !isIntensiveCare)
-            {
-                skillBtns[i].gameObject.SetActive(false);
-            }
-            if ((skillBtns[i].skillName == "TimeDistortion") && !isTimeDistortion)
-            {
-                skillBtns[i].gameObject.SetActive(false);
+                if ((skillBtns[i].skillName == skillSources[j].skillName) && !skillSources[j].available)
+                {
+                    skillBtns[i].gameObject.SetActive(false);
+                }
             }
         }
     }
